A system put into a context's SystemList after entities already exist does not pick those entities up, and the caller must remember to set its Context by hand. Let a context take on a system at any time, so that it covers matching existing entities from the next Update.

SystemList is a bare public array that starts empty, so registering a system means building a new array and assigning it. Nothing happens on that assignment: the system holds only the slot numbers for which CheckEntity last returned true, and a system that has never been asked holds none. An entity does call Context.CheckSystems on itself, probably when its components change, so an entity that is already complete stays unknown to a late system until something touches it again. The summary on the base class also makes Context the caller's duty, and the ecs command code does set it by hand next to its SystemList assignment.

I want a method on EntityContext, AddSystem, that does the three steps together: bind Context, run UpdateEntity over every slot, then append. Turning SystemList into a property with a setter that rescans would change what plain assignment does for existing callers, so the field stays as it is and direct assignment keeps working. Walking the whole pool matches the foreach over entityPool that calls CheckSystems just above, and asks only the new system instead of repeating the work for all of them.

Order matters. If I resized the field itself, an Update on the timer could meet a null last element. I therefore fill a larger copy and assign it last, after the slots are checked. If CheckEntity throws, the exception reaches the caller and SystemList is untouched. An entity changed by another thread during the call can still be missed, which the summary should say. Adding the same system twice lists it twice, as an array literal would.

Take a context with three entities that match a counting system. Assigning a one-element SystemList now leaves that system with zero slots, so the next Update runs it over nothing; with AddSystem it holds three and runs over all three. With one system already listed, the array goes from length 1 to 2 and the new one sits at index 1. A test should pin down both, plus that Context is the adding context.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Base for a rule run over part of one context's entities: the slot numbers for which
 	/// CheckEntity last returned true. Context must be set before Execute, since each number is
-	/// looked up through it.
+	/// looked up through it; EntityContext.AddSystem sets it, assigning SystemList does not.
 	/// </summary>
 	public abstract class EntitySystem
 	{
@@ -400,6 +400,24 @@
 
 		public EntitySystem[] SystemList = new EntitySystem[0];
 
+		/// <summary>
+		/// Binds the system to this context, lets it pick up the entities that already match, and
+		/// puts it at the end of SystemList. An entity changed by another thread during the call
+		/// can be missed until it changes again.
+		/// </summary>
+		public void AddSystem(EntitySystem system)
+		{
+			system.Context = this;
+			foreach (Entity e in entityPool) system.UpdateEntity(e);
+
+			// The longer array is assigned only once it is complete, so an Update on the timer
+			// never meets an empty place in it.
+			EntitySystem[] systems = new EntitySystem[SystemList.Length + 1];
+			SystemList.CopyTo(systems, 0);
+			systems[systems.Length - 1] = system;
+			SystemList = systems;
+		}
+
 		public void Update()
 		{
 			// Systems run in SystemList order. A threaded one is only queued, so systems after it
